Linking records inside the customer retrieval mapper goes wrong when keys are missing or repeated. A product, group account or money account with no workplace arrangement code gets attached to any customer workplace whose code is also missing. Two workplaces sharing a code make the lookup throw, which silently drops products and group accounts and fails the whole mapping for money accounts. A group account without an account number also collects the policy numbers of every group product that lacks one. Missing keys should link to nothing, duplicate codes should be reported once and resolved predictably, and no item should be lost over it.

The mapper builds the customer and then re-points each product, group account and money account at an entry in the customer's own workplace list. All of that goes through FindWorkplace, which today is `workplaces?.SingleOrDefault(workplace => workplace?.ArrangementCode == arrangementCode)`. Its own summary already admits two consequences: SingleOrDefault throws when two workplaces share the arrangement code, and a null arrangement code matches a workplace whose code is null. Both are wrong for this job, and they hurt in different ways depending on the caller.

Take the null case first. A product whose converted workplace is null calls FindWorkplace with a null code. If the customer list happens to hold a workplace with no arrangement code, the product is attached to it, even though nothing in the product's JSON links the two. With workplaces [W1 with code "W1", W2 with code null] and a product that has no workplace, the product today ends up with W2 as its workplace. The same happens to group accounts and money accounts. A missing key is not evidence of a relationship, so it should resolve to no workplace at all.

The duplicate case is worse. When two workplaces both carry "W1", SingleOrDefault throws InvalidOperationException. In GetCustomerProducts and in both branches of ConvertGroupAccounts the throw lands in a catch that calls OnParsingError, so the product or group account silently disappears from the customer, even though the item itself is perfectly well formed. In ConvertPlatformAccounts there is no catch at all; its summary says an exception from FindWorkplace leaves Map. A single repeated arrangement code in the workplace list therefore fails the whole customer retrieval as soon as any money account refers to that code. Several null-coded workplaces have the same effect for every item with a missing code.

The policy number lookup in GetGroupAccount has the same blind spot with a different key. It filters group products with `string.Equals(p.AccountNumber, groupAccount.AccountNumber)`, and string.Equals of two nulls is true. A group account with no AccountNumber, next to group products P1 and P2 that also have no account number, gets PolicyNumbers ["P1", "P2"] today, though nothing ties them to it. Because GetNorravoGroupAccount starts from GetGroupAccount, Norravo accounts inherit the same result.

So the fix has one idea applied everywhere keys are matched: a missing key matches nothing, and a repeated key must not make an otherwise valid item vanish or abort the mapping.

For FindWorkplace I return null straight away when the arrangement code is null or empty, or when the list is null. Otherwise I take the first workplace whose code equals the requested one with an ordinal comparison. The existing `==` on strings is already ordinal and case-sensitive, so spelling it as string.Equals with StringComparison.Ordinal keeps the matching rule and only makes it explicit. The `workplace?.` guard stays, since the deserialized list comes from TryAdd and I do not want to assume it can never hold a null entry. Switching from SingleOrDefault to FirstOrDefault is what removes the throw.

I considered the other ways the code itself suggests. One is to keep SingleOrDefault and wrap the money account loop in a try/catch like the other two loops. That stops Map from failing but still drops or leaves untouched every item that refers to a duplicated code, and it does nothing about the null matches. Another is to remove duplicate workplaces from the list right after DeserializeJsonList. That would change customer.Workplace, which callers read and probably display, so it alters an output the task does not ask to change. Resolving to the first match leaves the list exactly as the server sent it and gives a deterministic answer, since the list keeps the response order.

Picking the first match quietly would hide a data problem that used to be loud, so I still want it reported. Reporting inside FindWorkplace would fire once per product, per group account and per money account that uses the code. Instead Map calls a small helper right after deserializing the workplaces. It groups workplaces that have an arrangement code by that code with StringComparer.Ordinal, which matches the lookup, and passes one InvalidOperationException per repeated code to OnParsingError. The message gives the count and says the first workplace is used; it deliberately leaves out the code itself so that the error tracker does not receive customer data. Workplaces without a code are not counted, because under the new rule they are never linked to anything. OnParsingError already tolerates a missing error tracker, so this adds no new failure path.

For the policy numbers I add a guard inside the existing Where: a product is only collected when the account's number is not null or empty and equals the product's number. Keeping the guard inside the query means PolicyNumbers is built exactly as before, with the same element type and order. Only the matching rule changes. For account "G1" with products (G1, P1), (G2, P9) and (G1, P2), the list is still ["P1", "P2"], as the comment promises. For the account without a number it becomes an empty list.

Several comments become false and need mending. The file header should state the resolution rules. The GetCustomerProducts summary says an exception from FindWorkplace drops a product, which no longer happens, and its inline comment says the product gets the entry with the same code or null. The Norravo comment in ConvertGroupAccounts needs the same wording. The ConvertPlatformAccounts summary says that an exception from FindWorkplace leaves Map, and that is no longer true. The FindWorkplace summary needs rewriting, and the policy number comment gains a sentence about a missing account number.

Callers see a few differences, and all of them are the point of the task. Items without an arrangement code now get a null workplace instead of a code-less one. Items pointing at a repeated code are kept and get the first matching workplace. Map no longer throws for duplicate codes among money accounts. Group accounts without an account number get an empty policy list. There is also one new error report per repeated code. The mapper's public shape and its registration stay as they are, and nothing about the response format changes.

Edge cases: an empty-string arrangement code is treated like null on both sides. The list already kept workplaces with an empty code, and they simply never match now. Codes that differ only in case stay distinct, as before. A null workplace list still gives null. If the first duplicate is the wrong one, that is a data problem the report now surfaces; no choice here could be more correct without more information.

Tests should pin down each case. A product with no workplace next to a null-coded workplace must get a null workplace. Two workplaces sharing "W1" plus a product, a group account and a money account referring to "W1" must all survive, all point at the first W1, and produce exactly one tracked error. A group account with no AccountNumber must get empty PolicyNumbers even when code-less group products exist. The G1 example must still yield ["P1", "P2"].

@@ -2,7 +2,9 @@
  * Builds the app's customer model from the retrieval response. Map deserializes workplaces first
  * and then fills profile, products, eligibilities, services and platform accounts. It then splits
  * group accounts into plain and Norravo lists. The last step re-points each product, group account
- * and money account at the matching entry in the customer's own workplace list. Most per-item
+ * and money account at the matching entry in the customer's own workplace list. A missing
+ * arrangement code links to no workplace, and a code shared by several workplaces is reported once
+ * and resolves to the first of them, so neither case drops an item or ends Map. Most per-item
  * steps report failures through OnParsingError and carry on, so one malformed product, group
  * account, eligibility or list item drops only that item.
  */
@@ -109,8 +111,10 @@
             Bellalin.Mobile.Application.Support.Error.Exception.Throw.IfNull(response, nameof(response));
 
             // Workplaces are deserialized before the customer is built because GetCustomerProducts
-            // needs them to resolve each product's workplace.
+            // needs them to resolve each product's workplace. Arrangement codes shared by more than
+            // one workplace are reported here once; every lookup then takes the first of them.
             var workplace = DeserializeJsonList<Workplace>(response.Workplace);
+            ReportDuplicateArrangementCodes(workplace);
 
             var customer = new Bellalin.Mobile.Models.Customer.Customer
             {
@@ -150,9 +154,9 @@
         }
 
         /// <summary>
-        /// Converts each product JSON object in turn. An exception from the converter or from
-        /// FindWorkplace is reported and that product is left out, so a null list gives an empty
-        /// list.
+        /// Converts each product JSON object in turn. An exception from the converter is reported
+        /// and that product is left out, so a null list gives an empty list. FindWorkplace does
+        /// not throw, so a missing or repeated arrangement code never drops a product.
         /// </summary>
         private IList<Product> GetCustomerProducts(IList<JObject> productsJson, IList<Workplace> workplaces)
         {
@@ -164,8 +168,9 @@
                     try
                     {
                         var product = _productResponseConverter.Convert(jToken);
-                        // Replaces the converted workplace with the entry of the same arrangement
-                        // code from the customer's list, or null if none matches.
+                        // Replaces the converted workplace with the first entry of the same
+                        // arrangement code from the customer's list, or null when the product has
+                        // no arrangement code or none matches.
                         product.Workplace = FindWorkplace(product.Workplace?.ArrangementCode, workplaces);
                         products.Add(product);
                     }
@@ -203,8 +208,9 @@
                         {
                             var norravoGroupAccount = GetNorravoGroupAccount(groupProducts, jToken);
                             // The workplace parsed from the account's own JSON is only used for
-                            // its arrangement code. The stored value is the matching customer
-                            // workplace, or null.
+                            // its arrangement code. The stored value is the first matching customer
+                            // workplace, or null when the account has no arrangement code or none
+                            // matches.
                             norravoGroupAccount.Workplace = FindWorkplace(norravoGroupAccount.Workplace?.ArrangementCode, customer.Workplace);
                             customer.NorravoGroupAccounts.Add(norravoGroupAccount);
                         }
@@ -231,8 +237,9 @@
         }
 
         /// <summary>
-        /// Resolves each money account's workplace against the customer list. This loop has no
-        /// catch, so an exception from FindWorkplace leaves Map.
+        /// Resolves each money account's workplace against the customer list. FindWorkplace does
+        /// not throw on repeated arrangement codes, so this loop needs no catch; an account without
+        /// an arrangement code is left with no workplace.
         /// </summary>
         private void ConvertPlatformAccounts(Bellalin.Mobile.Models.Customer.Customer customer)
         {
@@ -262,9 +269,12 @@
             };
             // Collects the policy numbers of group products whose account number matches exactly,
             // using an ordinal and case-sensitive comparison. For account "G1" with products (G1,
-            // P1), (G2, P9) and (G1, P2), the list is ["P1", "P2"].
+            // P1), (G2, P9) and (G1, P2), the list is ["P1", "P2"]. An account without an account
+            // number has nothing to match, so it gets an empty list rather than the policy numbers
+            // of every group product that also lacks one.
             groupAccount.PolicyNumbers = groupProducts
-                .Where(p => string.Equals(p.AccountNumber, groupAccount.AccountNumber))
+                .Where(p => !string.IsNullOrEmpty(groupAccount.AccountNumber)
+                            && string.Equals(p.AccountNumber, groupAccount.AccountNumber))
                 .Select(prod => prod.PolicyNumber)
                 .ToList();
 
@@ -372,13 +382,45 @@
         }
 
         /// <summary>
-        /// Returns null when the list is null or nothing matches. SingleOrDefault throws if two
-        /// workplaces share the arrangement code, and a null arrangement code matches a workplace
-        /// whose code is null.
+        /// Reports each arrangement code that more than one workplace carries. The list itself is
+        /// left as it is; FindWorkplace resolves such a code to the first workplace that has it.
+        /// Workplaces without an arrangement code are never linked, so they are not counted.
+        /// </summary>
+        private void ReportDuplicateArrangementCodes(IList<Workplace> workplaces)
+        {
+            if (workplaces == null)
+            {
+                return;
+            }
+
+            var duplicateCounts = workplaces
+                .Where(workplace => !string.IsNullOrEmpty(workplace?.ArrangementCode))
+                .GroupBy(workplace => workplace.ArrangementCode, StringComparer.Ordinal)
+                .Select(group => group.Count())
+                .Where(count => count > 1)
+                .ToList();
+
+            foreach (var count in duplicateCounts)
+            {
+                OnParsingError(new InvalidOperationException(
+                    $"{count} workplaces share one arrangement code; the first of them is used."));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the arrangement code is null or empty, when the list is null or when
+        /// nothing matches. Codes are compared ordinally and case-sensitively, and when several
+        /// workplaces share the code the first one in the list is returned.
         /// </summary>
         private Workplace FindWorkplace(string arrangementCode, IList<Workplace> workplaces)
         {
-            return workplaces?.SingleOrDefault(workplace => workplace?.ArrangementCode == arrangementCode);
+            if (string.IsNullOrEmpty(arrangementCode) || workplaces == null)
+            {
+                return null;
+            }
+
+            return workplaces.FirstOrDefault(workplace =>
+                string.Equals(workplace?.ArrangementCode, arrangementCode, StringComparison.Ordinal));
         }
     }
 }
